The rule for how a point joins or leaves the path-point selection is written out twice: once for picking a single point and once for picking several. The two copies can drift apart, so a click and a multi-point selection could start to behave differently. Keep the rule in one place, with selection results and change notifications exactly as they are today.

SelectPoint and SelectPoints carry the same decision. With selectMany, a point already in SelectedPoints is removed and any other point is added; without it, the point is simply added. SelectPoint spells this out in nested branches and then raises IsSinglePointSelected and HasSelectedPoints and calls UpdateCommands. The loop in SelectPoints repeats the nesting one level deeper. Nothing is wrong with the results, but any adjustment to the toggle has to be made twice, and missing one copy would make a click and a multi-point selection disagree.

A single point is just a sequence of one, so I let SelectPoint pass a one-element array to SelectPoints. The alternative is a private toggle helper called from both methods, but that would still leave the replace branch and the notifications duplicated in SelectPoint. Delegating removes all of it, at the cost of a tiny array per call, which does not matter for something driven by user picks. Both public signatures stay as they are, so existing calls such as SelectPoint(endPoint, false) still compile and mean the same.

The loop body can shrink as well. SelectedPoints is a HashSet, and Add already reports whether the point was new, so a separate Contains check is unnecessary. If Add returns false and selectMany is on, the point was selected before and has to go; in every other case the Add alone is the right outcome. The order in the condition matters: Add must run first, because with selectMany tested first and false the point would never be added. As a condition with a side effect is easy to misread, I put a short comment above it.

Take a selection of A and B. SelectPoint(A, true) finds A today and removes it, leaving B; afterwards Add returns false, selectMany is true, and A is removed, again leaving B. SelectPoint(C, false) clears the set and adds C today, leaving only C. Through SelectPoints the outcome is the same provided that method empties the set before its loop when selectMany is false. It probably does, since the loop only adds in that mode, but I still have to check it. The same goes for the notifications after the loop: IsSinglePointSelected follows it directly, and the other two calls need to match what SelectPoint raises now.

Duplicates in the input deserve a test. From an empty selection, passing A twice with selectMany true adds it and then removes it, ending empty both before and after. With selectMany false, the second Add returns false but nothing is removed, so A stays selected. Tests should also pin down toggling a selected and an unselected point through SelectPoint, replacing a larger selection with one point, and each property notification being raised once per call.

@@ -163,54 +163,26 @@
 		/// </summary>
 		public void SelectPoint(IPathShapePoint point, bool selectMany)
 		{
+			SelectPoints(new[] { point }, selectMany);
+		}
+
+		/// <summary>
+		/// Applies the same rules per point; with selectMany a point listed twice toggles back off.
+		/// </summary>
+		public void SelectPoints(System.Collections.Generic.IEnumerable<IPathShapePoint> points, bool selectMany)
+		{
 			if (!selectMany)
 			{
 				SelectedPoints.Clear();
-				SelectedPoints.Add(point);
-			}
-			else
-			{
-				if (SelectedPoints.Contains(point))
+			}
+
+			foreach (var point in points)
+			{
+				// Add returns false for a point that is already selected; with selectMany that
+				// point is toggled off.
+				if (!SelectedPoints.Add(point) && selectMany)
 				{
 					SelectedPoints.Remove(point);
-				}
-				else
-				{
-					SelectedPoints.Add(point);
-				}
-			}
-
-			RaisePropertyChanged(nameof(IsSinglePointSelected));
-			RaisePropertyChanged(nameof(HasSelectedPoints));
-			UpdateCommands();
-		}
-
-		/// <summary>
-		/// Applies the same rules per point; with selectMany a point listed twice toggles back off.
-		/// </summary>
-		public void SelectPoints(System.Collections.Generic.IEnumerable<IPathShapePoint> points, bool selectMany)
-		{
-			if (!selectMany)
-			{
-				SelectedPoints.Clear();
-			}
-
-			foreach (var point in points)
-			{
-				if (!selectMany)
-				{
-					SelectedPoints.Add(point);
-				}
-				else
-				{
-					if (SelectedPoints.Contains(point))
-					{
-						SelectedPoints.Remove(point);
-					}
-					else
-					{
-						SelectedPoints.Add(point);
-					}
 				}
 			}
 
